In the search popup, the highlighting of typed words is incomplete. If a word appears several times in a cell, only its first appearance is marked. When two typed words share letters in the text, the one that starts later loses its mark, even if it reaches further: typing "zap apato" against "Zapato" marks only "Zap". Users read the marks as the reason a row is listed, so partial marks mislead. Every appearance of every typed word should be marked, with overlapping or touching matches shown as one continuous stretch. Which rows are found must not change.

The highlighting lives in Resaltado, which receives the text a cell shows and what the user has typed, and returns the stretches to paint. It builds a normalized copy of the shown text in buscado and keeps, in datos, the source index of each normalized character. That mapping is sound and I want to keep it. The trouble begins after it, in how matches are looked up and how the resulting ranges are cleaned.

The lookup is a single IndexOf per word. Its own comment says so: only the first occurrence of each word is highlighted, even if it appears again later. Nothing in the method needs that limit, since the result is already an array and can carry as many ranges as there are matches. It is simply a search that never resumes.

The second weakness is the cleaning pass. Ranges are sorted by start, longest first on ties, and any range that begins before the end of the last kept one is skipped. That is right when the skipped range lies wholly inside the kept one. It is wrong when it only overlaps and goes on further, because its tail is then lost. The comment above the loop admits this as well, with "even if it reaches further".

Two inputs make it concrete. With "Rojo con rojo" shown and "rojo" typed, and assuming normalization lowers the case, the present lines give one range, start 0 and length 4, and the second word at index 9 stays plain. With "Zapato" shown and "zap apato" typed, the matches are 0 to 3 and 1 to 6; the second starts at 1, below the kept end of 3, so it is dropped and only "Zap" is painted although the two words together cover the whole text.

These two faults have to be solved together. If I only let the search continue, there are more ranges and therefore more chances for an overlap to be thrown away. So the result should follow one plain rule: a character is marked when it belongs to any occurrence of any typed word. Once I state it like that, the natural representation is one flag per character of the shown text rather than a list of ranges that must be reconciled afterwards.

I do consider keeping the list and stretching the last range whenever the next one overlaps it. It works, but it needs the sort, the tie rule and a rebuilt range at each merge, and all of that exists only to recover what flags give directly. With an array called marcados, a match sets the flags between desde and hasta, setting one twice is harmless, and the order in which words are processed stops mattering. The final ranges are the runs of set flags read from left to right, so they come out ordered and cannot overlap.

For the search I prefer a small private iterator, Apariciones, that yields each word with each index where it starts. The loop in Resaltado then receives parte and ini just as it has them today, and the mapping back to the source text, including the step that pulls in loose accents, stays at the same nesting level and reads the same. Putting a second loop inside the existing one would push that delicate part one level deeper for no benefit.

There is a choice in where the search resumes. Jumping past the whole match is common in text editors, but it would leave letters unmarked that do belong to an occurrence. For "ana" in "Banana" the occurrences start at 1 and at 3. Resuming after the first match would find nothing more and mark 1 to 4, while resuming one character further finds both and marks 1 to 6, a single range of length 5. That agrees with the rule, so I resume at ini + 1. The index stays valid, since a match of at least one character starts at most at the last position, and IndexOf accepts a start equal to the length.

That reasoning needs words that are never empty, because an empty word would match at every position until the start index passes the end of the text and IndexOf throws. PartesNormalizadas already filters out words that normalize to nothing, so the condition holds. Its comment, however, justifies removing duplicates by saying they would add the same highlight range twice, and that stops being true with flags: a duplicate would only mark the same characters again. I keep Distinct, which still avoids a repeated Contains term, and correct the explanation, adding why empty words must stay out.

The new lines give, for the first example, two ranges, 0 with length 4 and 9 with length 4. For the second, flags 0 to 5 are set between the two words and one run comes out, start 0 and length 6. A related effect is that matches which merely touch become one range too. Typing "za pato" against "Zapato" today gives 0 with length 2 and 2 with length 4, since a start equal to the previous end is not skipped; it will give a single 0 with length 6. The same letters are painted, but a direct caller of Resaltado would see one element instead of two, so it is worth stating.

Accents deserve a look because the mark is applied after them. If the text is "Cafe" followed by a combining acute accent, the word "fe" maps to 2 up to 4, and the existing loop moves the end to 5 so that the accent is painted with its letter. I set the flags only after that loop, so the run is start 2 and length 3, as now. A source character that yields nothing when normalized but sits inside a match is covered as well, since I fill everything from desde to hasta and not only the mapped indices.

The absence of matches must still produce null and not an empty array. The present lines return null when no range has been gathered, and I keep that at the end. The old guard against an empty range has no counterpart, because a run is only opened on a set flag and so has length one at least. One thing still to be checked is what TextoBusqueda.Normalizar does with a lone space: if it drops it, a word could match across two neighbouring words of the shown text. The present search would have the same behaviour, so I leave it alone here.

Cost is not a worry. A very short word, say a single letter, will mark every place where it appears, which is busier on screen but accurate. The work per cell grows with the number of matches, and cell texts in a popup such as clave and descripción are probably short. The criteria built by Criterio do not depend on any of this, so the rows the popup lists stay the same, and the way AlBuscar hands over the criteria and the highlight function needs only a clearer comment.

A test should pin down the arrays returned by Resaltado: a word repeated in the text, two words that overlap with the later one reaching further, one word inside another, two that touch, the "ana" case, and a combining accent at the end of a match. It should also fix that typed words in a different order give the same ranges, and that a text without any match gives null.

@@ -76,7 +76,8 @@
 
         /// <summary>
         ///   Los tramos del texto que coinciden con lo tecleado (<see cref="DisplayTextHighlightRange"/>), para marcarlos
-        ///   en la lista como hace DevExpress con <b>HighlightFindResults</b>
+        ///   en la lista como hace DevExpress con <b>HighlightFindResults</b>. Se marcan todas las apariciones de cada
+        ///   palabra; las que se empalman o se tocan quedan en un solo tramo. <b>null</b> si nada coincide
         /// </summary>
         public static DisplayTextHighlightRange[] Resaltado(string mostrado, string tecleado)
         {
@@ -122,20 +123,13 @@
             }
 
             string buscado = normalizado.ToString();
-            List<DisplayTextHighlightRange> rangos = new();
-
-            foreach (string parte in partes)
-            {
-
-                // Ordinal search on already-normalized text; only the first occurrence of each
-                // word is highlighted, even if it appears again later.
-                int ini = buscado.IndexOf(parte, StringComparison.Ordinal);
-
-                if (ini < 0)
-                {
-
-                    continue;
-                }
+
+            // One flag per displayed char, set when the char belongs to any occurrence of any
+            // word. Words that share letters just set the same flag again.
+            bool[] marcados = new bool[mostrado.Length];
+
+            foreach ((string parte, int ini) in Apariciones(buscado, partes))
+            {
 
                 // Map the normalized match back to the displayed text: the start is the source
                 // index of the first matched char, the end is one past the source of the last.
@@ -150,41 +144,42 @@
                     hasta++;
                 }
 
-                // Guards against an empty range; a zero-length range is never added.
-                if (hasta > desde)
-                {
-
-                    rangos.Add(new DisplayTextHighlightRange(desde, hasta - desde));
-                }
-            }
-
-            if (rangos.Count == 0)
-            {
-
-                return null;
-            }
-
-            // Sin tramos empalmados ni repetidos
-            List<DisplayTextHighlightRange> limpios = new(rangos.Count);
-            int fin = -1;
-
-            // Sorted by start, and for equal starts the longest first, so the kept range covers
-            // the shorter ones. Any range that starts before the end of the last kept one is
-            // dropped, even if it reaches further.
-            foreach (DisplayTextHighlightRange rg in rangos.OrderBy(r => r.Start).ThenByDescending(r => r.Length))
-            {
-
-                if (rg.Start < fin)
-                {
-
+                // Only marked here; the ranges are built once every word has left its marks.
+                for (int idx = desde; idx < hasta; idx++)
+                {
+
+                    marcados[idx] = true;
+                }
+            }
+
+            // Sin tramos empalmados ni repetidos: cada tramo es una corrida de caracteres marcados
+            List<DisplayTextHighlightRange> rangos = new();
+            int inicio = 0;
+
+            while (inicio < marcados.Length)
+            {
+
+                if (!marcados[inicio])
+                {
+
+                    inicio++;
                     continue;
                 }
 
-                limpios.Add(rg);
-                fin = rg.Start + rg.Length;
-            }
-
-            return limpios.ToArray();
+                // Example: "zap apato" on "Zapato" marks 0..3 and 1..6, which is one run of 6.
+                int fin = inicio + 1;
+
+                while (fin < marcados.Length && marcados[fin])
+                {
+
+                    fin++;
+                }
+
+                rangos.Add(new DisplayTextHighlightRange(inicio, fin - inicio));
+                inicio = fin;
+            }
+
+            return rangos.Count == 0 ? null : rangos.ToArray();
         }
 
         /// <summary>
@@ -193,13 +188,39 @@
         private static string[] PartesNormalizadas(string tecleado)
         {
 
-            // Duplicate words are removed because each would add the same Contains term and the
-            // same highlight range twice. Words that normalize to empty are dropped.
+            // Duplicate words are removed because each would add the same Contains term twice and
+            // mark the same chars again. Words that normalize to empty are dropped; Apariciones
+            // relies on never getting one.
             return TextoBusqueda.Partes(tecleado)
                 .Select(TextoBusqueda.Normalizar)
                 .Where(p => p.Length > 0)
                 .Distinct(StringComparer.Ordinal)
                 .ToArray();
+        }
+
+        /// <summary>
+        ///   Cada aparición de cada una de las <paramref name="partes"/> en <paramref name="buscado"/>,
+        ///   con el índice donde empieza. Las partes no deben venir vacías
+        /// </summary>
+        private static IEnumerable<(string Parte, int Ini)> Apariciones(string buscado, string[] partes)
+        {
+
+            foreach (string parte in partes)
+            {
+
+                // Ordinal search, because both sides are already normalized.
+                int ini = buscado.IndexOf(parte, StringComparison.Ordinal);
+
+                while (ini >= 0)
+                {
+
+                    yield return (parte, ini);
+
+                    // Resumes one char further, not after the whole word, so occurrences that
+                    // share letters are all found. Example: "ana" in "banana" starts at 1 and 3.
+                    ini = buscado.IndexOf(parte, ini + 1, StringComparison.Ordinal);
+                }
+            }
         }
 
         /// <summary>
@@ -285,8 +306,8 @@
             // El resaltado se calcula sobre el texto que muestra cada celda
             Func<string, DisplayTextHighlightRange[]> resaltado = texto => Resaltado(texto, tecleado);
 
-            // The criteria replace the default find-panel parsing; highlighting is computed from
-            // the display text of each cell.
+            // The criteria replace the default find-panel parsing; highlighting marks every
+            // occurrence of every typed word in the display text of each cell.
             e.SetFindCriteriaAndHighlightedRangesGetterFromDisplayText(Criterio(tecleado), resaltado);
         }
 
